The two process-snapshot routines, the one that stops the service and the one that checks whether it is running, each set up the entry buffer and decode the executable name themselves. Any change to that entry layout has to be made twice and kept in step. Both routines should share one definition, and their behaviour should not change.

ShutDownApp and IsProcessRunning walk a toolhelp snapshot the same way. Each one allocates a byte array of (4 * 3) + (2 * 260) + 20 bytes and copies its length into the first four bytes with BitConverter.GetBytes and Buffer.BlockCopy. Inside the loop, each one decodes 256 bytes of UTF-16 from offset 36 with Encoding.Unicode and cuts the result at the first "\0". The offsets and sizes are magic numbers that describe the native entry layout. If one copy is corrected and the other is not, the status label and the stop button disagree about which process is the service. IsProcessRunning also reads a pid from offset 8 that it never uses, which adds noise to the second copy.

One option is to merge the whole walk into a single "find the process" routine. That does not fit ShutDownApp, though. When OpenProcess returns INVALID_HANDLE_VALUE it keeps walking to the next entry, while IsProcessRunning stops at the first name match. Folding the two loops together would either change that or need a callback. I only pull out the two pieces that really repeat. One private static helper builds the sized entry buffer. Another returns the executable name from a filled entry. Both loops keep their own control flow, their own snapshot handling and their own CloseToolhelp32Snapshot calls. ShutDownApp still reads the pid at offset 8 itself.

The decoded results stay exactly the same. Take an entry whose name field holds "footballmonitorservice.exe" followed by nulls. Today it decodes to "footballmonitorservice.exe", uppercases to "FOOTBALLMONITORSERVICE.EXE" and matches the requested name. After the change the helper returns the same string and the comparison gives the same true. An entry for "explorer.exe" gives false before and after. One edge case remains. A name field with no null in its 256 bytes makes IndexOf return -1, and Substring then throws. That still happens, but now in one place. The public signatures of ShutDownApp and IsProcessRunning stay the same, so callers that use IsProcessRunning as a static check still compile and get the same answer. The doc comments that describe the 552-byte buffer and the offsets stay accurate.

A test should pin down that IsProcessRunning("FootballMonitorService.exe") still returns false when the service is not running. If the environment allows it, it should also return true once the service is started and false again after ShutDownApp.

@@ -579,9 +579,7 @@
             if ((int)handle > 0)
             {
 
-                byte[] lppe = new byte[(4 * 3) + (2 * 260) + 20];
-                byte[] temp = BitConverter.GetBytes(lppe.Length);
-                Buffer.BlockCopy(temp, 0, lppe, 0, temp.Length);
+                byte[] lppe = NewProcessEntry();
 
                 int next = Process32First(handle, lppe);
 
@@ -590,10 +588,8 @@
                 while (next == 1)
                 {
                     pid = BitConverter.ToUInt32(lppe, 8);
-                    string strEXE = System.Text.Encoding.Unicode.GetString(lppe, 36, 256);
-                    strEXE = strEXE.Substring(0, strEXE.IndexOf("\0"));
-
-                    if (strEXE.ToUpper() == appName.ToUpper())
+
+                    if (ReadExeName(lppe).ToUpper() == appName.ToUpper())
                     {
                         IntPtr hp;
 
@@ -623,6 +619,22 @@
             }
         }
 
+        // Entry buffer for Process32First/Next with its size in the first four bytes.
+        private static byte[] NewProcessEntry()
+        {
+            byte[] lppe = new byte[(4 * 3) + (2 * 260) + 20];
+            byte[] temp = BitConverter.GetBytes(lppe.Length);
+            Buffer.BlockCopy(temp, 0, lppe, 0, temp.Length);
+            return lppe;
+        }
+
+        // Executable name: 256 bytes of UTF-16 from byte 36, cut at the first null character.
+        private static string ReadExeName(byte[] lppe)
+        {
+            string strEXE = System.Text.Encoding.Unicode.GetString(lppe, 36, 256);
+            return strEXE.Substring(0, strEXE.IndexOf("\0"));
+        }
+
         /// <summary>
         /// Same snapshot walk as ShutDownApp, but it only reports whether a process with this name
         /// exists. The snapshot is closed on both the found and the not-found paths, and a failed
@@ -634,24 +646,13 @@
 
             if ((int)handle > 0)
             {
-                byte[] lppe = new byte[(4 * 3) + (2 * 260) + 20];
-                byte[] temp = BitConverter.GetBytes(lppe.Length);
-                Buffer.BlockCopy(temp, 0, lppe, 0, temp.Length);
-
-
+                byte[] lppe = NewProcessEntry();
 
                 int next = Process32First(handle, lppe);
 
                 while (next == 1)
                 {
-
-                    uint pid = BitConverter.ToUInt32(lppe, 8);
-
-                    string strEXE = System.Text.Encoding.Unicode.GetString(lppe, 36, 256);
-
-                    strEXE = strEXE.Substring(0, strEXE.IndexOf("\0"));
-
-                    if (strEXE.ToUpper() == appName.ToUpper())
+                    if (ReadExeName(lppe).ToUpper() == appName.ToUpper())
                     {
                         CloseToolhelp32Snapshot(handle);
                         return true;
